IVideoBindingEventEmitter puts the failure reports for every kind of video binding into one contract. A component that only binds participants, or only binds streams, still has to depend on all of them, and a test double for it has to implement reports it never receives. Let code depend on just the failure reports for the kind of binding it performs. Existing implementers and callers of IVideoBindingEventEmitter must keep compiling and behaving as they do today.

IVideoBindingEventEmitter is a flat list of OnFailure overloads that differ only in their second argument: a StreamKey, a MediaStreamKey, a CSRCKey for a participant, or VideoBindingSettings when there is no stream. Its summary says it covers any video bindings operation, and it does so as a single unit. A class that only deals with participants cannot say so in its constructor, and whoever writes a stand-in for it has to supply four methods to exercise one. The cause is simply that the interface has no smaller parts to depend on.

I split it along the lines the overloads already draw. One interface holds the two stream reports, one holds the participant report, one holds the settings report, and IVideoBindingEventEmitter inherits all three with an empty body. The StreamKey and MediaStreamKey overloads stay together because both describe binding a view to a stream, and code that binds by one probably handles the other. The existing documentation stays attached to each method, so nothing has to be rewritten or generalised.

A single generic interface with the key type as its parameter would be shorter to declare, but it would flatten the separate descriptions into one vague one and force readers to spell out closed generic types in signatures. Adding new members to the present interface is worse, because every implementer would have to grow. Splitting asks for no new methods at all.

Compatibility rests on how C# treats inherited interface members. VideoBindingEventEmitter implements the four overloads as public methods, so it satisfies the three parents implicitly and needs no change. For a caller holding an IVideoBindingEventEmitter, member lookup gathers OnFailure from all the parents into one method group. The parents are siblings and none hides another, so overload resolution weighs the same four candidates as before.

Take a call OnFailure(view, participantKey, exception, 7) with a CSRCKey. Under the present lines it binds to the participant overload on IVideoBindingEventEmitter; under the new lines it binds to the same signature, now declared on IVideoParticipantBindingFailureReporter, and reaches the same method of the implementer with the same 7. The difference shows in a stand-in for a participant-only component: today it needs four methods, afterwards it needs one. An existing emitter can be passed straight to a parameter of the narrow type, since the conversion is implicit.

Two things still have to be checked elsewhere. An explicit implementation written as IVideoBindingEventEmitter.OnFailure would no longer compile, and reflection over that interface alone would find no methods, although I expect neither is in use. If a container resolves the emitter, the narrow interfaces probably need registering there before anything can request them. Assemblies built against the old shape should be rebuilt together with this one. A test should assign one implementer to each of the three narrow types, report through each, and confirm that a call through IVideoBindingEventEmitter with each argument type still lands on the matching overload.

@@ -7,9 +7,21 @@
     using SeldaNix.MediaClient.DTOs;
 
     ///<summary>
-    /// Describes the errors that may occur during any video bindings operation
+    /// Describes the errors that may occur during any video bindings operation.
+    /// Code that performs only one kind of binding can depend on the matching parent interface instead
     /// </summary>
     public interface IVideoBindingEventEmitter
+        : IVideoStreamBindingFailureReporter,
+          IVideoParticipantBindingFailureReporter,
+          IVideoSettingsBindingFailureReporter
+    {
+    }
+
+    /// <summary>
+    /// Describes the errors that may occur when binding a video view to a stream,
+    /// identified by a <see cref="StreamKey"/> or a <see cref="MediaStreamKey"/>
+    /// </summary>
+    public interface IVideoStreamBindingFailureReporter
     {
 
         /// <summary>
@@ -29,6 +41,14 @@
         /// <param name="exception">An instance of <see cref="Exception"/>.</param>
         /// <param name="errorCode">The error code.</param>
         void OnFailure(VideoControl view, MediaStreamKey mediaStreamKey, Exception exception, int errorCode);
+    }
+
+    /// <summary>
+    /// Describes the errors that may occur when binding a video view to a participant,
+    /// identified by a <see cref="CSRCKey"/>
+    /// </summary>
+    public interface IVideoParticipantBindingFailureReporter
+    {
 
         /// <summary>
         /// Reports failure from trying to setup a binding with a video view and a participant key
@@ -38,6 +58,14 @@
         /// <param name="exception">An instance of <see cref="Exception"/>.</param>
         /// <param name="errorCode">The error code.</param>
         void OnFailure(VideoControl view, CSRCKey participantKey, Exception exception, int errorCode);
+    }
+
+    /// <summary>
+    /// Describes the errors that may occur when binding a video view without a stream,
+    /// described by its <see cref="VideoBindingSettings"/>
+    /// </summary>
+    public interface IVideoSettingsBindingFailureReporter
+    {
 
         /// <summary>
         /// Reports failure from trying to setup a binding with a video view and no stream
